Claiming daily or weekly mission, coupon, sprint or lottery mail always shows the generic item-and-amount line. When the reward is a timed heart or a move buff, the player is never told that it is now equipped, although admin and advance mail say so. Level-clear mail has a similar gap: a plain heart gets only the event text.

Mission, coupon, sprint and lottery mail should announce timed hearts, move buffs and hearts exactly as admin mail does, including the dialog for move buffs and the fixed heart text without an amount. Level-clear mail should use that heart text too. Messages for other rewards stay as they are.

The claim handler picks its success message in a switch over the mail type, and only some cases go on to look at the reward type. MT_ADVANCE does: a one-hour or two-hour timed heart formats lb_heart_timebase_equipped with the hours, the two move buffs open an OK dialog, CRT_HEART gets lb_msg_accept_heart, and everything else formats the item name and amount. MT_SYSTM repeats the same branches when LPCommon._isGift is set, and its comment says this is the chain admin mail uses.

The mission, coupon, sprint and lottery cases skip that question. Each goes straight to lb_msg_accept_admin_reward with ItemUtils.GetItemName and msg.nRewardAmount. For an ordinary item that is the right text. For a timed heart or a move buff it is a weak one, because these rewards take effect rather than sit in an inventory, and the equipped messages exist to say exactly that.

Take a coupon claim, MT_COUPON, with CRT_TIMEBASE_FREEHEART_2HOUR and an amount of 1. Today the player sees the admin-reward format filled with the item's name and 1. The same reward in MT_ADVANCE mail shows lb_heart_timebase_equipped filled with 2, the number of hours. After the change the coupon claim shows that second message as well, so the wording depends on what was received and not on which mail carried it.

A second input shows the other visible effect. A daily mission mail with CRT_MOVE_BUFF_FREE_1HOUR goes through SetInfo today, again as a name and an amount. Afterwards it opens LPCommonDialog.ShowOkay with lb_movebuff_equipped, so the player has a dialog to confirm. That is a change of presentation as well as of text, but it is how move buffs already appear for advance, system and level-clear mail, and a separate style for missions would be hard to justify.

Plain hearts need a deliberate decision. A weekly mission mail with CRT_HEART and an amount of 3 currently puts the 3 on screen. The shared branch uses lb_msg_accept_heart as a fixed text with no argument, so the number goes away. I accept that, since consistency with admin mail is the aim and the heart text is the established one for this reward. Formatting an amount into it would need a changed localization string, which is outside this handler.

Level-clear mail is nearly there already. It handles both timed hearts and both move buffs, but its comment admits that CRT_HEART has no branch and falls through to lb_event_reward_accept. I add that one branch ahead of the final else. Its fallback differs from the admin one, because ordinary items show the event text there, so this case keeps its own chain and cannot simply join the others without changing those messages.

For the remaining types the simplest route is to let them share the admin section. C# allows several labels on one section, and MT_ADMIN and MT_ACHIEVEMENT already sit together that way. Adding the two mission types, MT_COUPON, MT_SPRITREWARD and MT_TRUN_TABLE_LOTTERY_REWARD gives them the full set of branches with no new condition. Their ordinary items still end in lb_msg_accept_admin_reward with the same name and amount, since that is the final branch of the chain.

MT_ADVANCE belongs in the same list. Its branches match the system-mail ones one for one, and leaving a separate copy beside a section that now serves eight mail types invites the same drift that produced this gap. Moving its label changes nothing a player sees: the five special rewards keep their messages and other items keep the formatted line.

MT_SYSTM cannot become just another label, because it must stay silent when LPCommon._isGift is false. I keep its guard and put goto case MailType.MT_ADMIN inside it. With the flag set, control passes to the shared section and leaves through that section's break. With the flag clear, the case reaches its own break and shows nothing, as now. Its existing comment stays accurate, so I leave it alone.

I consider a private helper that takes the response and shows the message. It would work, and it would avoid the goto. It would also mean relocating the admin chain, which needs no change in behaviour, and replacing the body of every sharing case with a call. The switch already offers grouping for cases that behave alike, and a single explicit jump for the one conditional case is easy to follow, so I stay with the switch.

Another option is to test the reward type before the switch and cover every mail type at once. That reaches too far. System mail without the gift flag would start to speak, and types with a fixed text, such as MT_ACTIVITY with lb_activitymail_des, would lose it whenever they carry a heart. Event mail probably has wording of its own for good reason too, so I keep the scope to the cases named in the task.

Moving labels carries little risk in itself. C# rejects duplicate case labels, so the old mission, advance, coupon, sprint and lottery sections have to go once their labels sit in the shared one. The locals in the advance and system chains, info8 to info11, disappear with their branches. The handler's signature is untouched, and the lobby relay still passes it the response cast to RES_V1_ReceivePresentInMailBox, so nothing changes on the calling side.

The comments need care as well. The shared section should say why so many mail types meet there and that system mail jumps in from elsewhere, because a later change to those branches now affects all of them. The level-clear comment that describes the missing heart branch becomes false, so it has to state the new rule: hearts and buffs use the shared texts, and anything else shows lb_event_reward_accept.

A test should pin a table of mail type against reward type. For the mission, coupon, sprint and lottery types it should expect the hour counts 1 and 2, the two separate move-buff dialogs, the fixed heart text, and the name and amount for an ordinary item. Level-clear needs a heart and an ordinary item, to hold the new branch and the old fallback apart. System mail needs both values of _isGift, with no message at all when it is false, and advance mail should prove unchanged.

@@ -266,6 +266,15 @@
 					break;
 				case MailType.MT_ADMIN:
 				case MailType.MT_ACHIEVEMENT:
+				case MailType.MT_DAILY_MISSION_REWARD:
+				case MailType.MT_WEEKLY_MISSION_REWARD:
+				case MailType.MT_ADVANCE:
+				case MailType.MT_COUPON:
+				case MailType.MT_SPRITREWARD:
+				case MailType.MT_TRUN_TABLE_LOTTERY_REWARD:
+					// These mail types share one chain, so the message follows the reward type and
+					// not the mail it came in. MT_SYSTM also jumps here when LPCommon._isGift is
+					// set.
 					// Time-based hearts share one format string, with the hour count filled in.
 					// For example, CRT_TIMEBASE_FREEHEART_2HOUR formats lb_heart_timebase_equipped
 					// with 2. Move buffs use a modal dialog, hearts use a fixed text, and any
@@ -301,8 +310,8 @@
 					LPCommonShowItems.instance.SetInfo(Localization.Get("lb_msg_accept_heart"));
 					break;
 				case MailType.MT_LEVEL_CLEAR_REWARD_MAIL:
-					// This chain has no CRT_HEART branch. A heart reward in level-clear mail falls
-					// through to the lb_event_reward_accept text.
+					// Hearts and buffs use the same texts as the shared chain above. Any other
+					// reward in level-clear mail shows the lb_event_reward_accept text.
 					if (msg.nRewardType == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR)
 					{
 						string info3 = string.Format(Localization.Get("lb_heart_timebase_equipped"), 1);
@@ -321,14 +330,14 @@
 					{
 						LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped_2h"), null);
 					}
+					else if (msg.nRewardType == CommonRewardType.CRT_HEART)
+					{
+						LPCommonShowItems.instance.SetInfo(Localization.Get("lb_msg_accept_heart"));
+					}
 					else
 					{
 						LPCommonShowItems.instance.SetInfo(Localization.Get("lb_event_reward_accept"));
 					}
-					break;
-				case MailType.MT_DAILY_MISSION_REWARD:
-				case MailType.MT_WEEKLY_MISSION_REWARD:
-					LPCommonShowItems.instance.SetInfo(string.Format(Localization.Get("lb_msg_accept_admin_reward"), ItemUtils.GetItemName(msg.nRewardType), msg.nRewardAmount));
 					break;
 				case MailType.MT_WELCOME_NEWBIE:
 					LPCommonShowItems.instance.SetInfo(Localization.Get("lb_welcome_newbie_des"));
@@ -422,80 +431,16 @@
 					LPCommonShowItems.instance.SetInfo(info7);
 					break;
 				}
-				case MailType.MT_ADVANCE:
-					if (msg.nRewardType == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR)
-					{
-						string info8 = string.Format(Localization.Get("lb_heart_timebase_equipped"), 1);
-						LPCommonShowItems.instance.SetInfo(info8);
-					}
-					else if (msg.nRewardType == CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR)
-					{
-						string info9 = string.Format(Localization.Get("lb_heart_timebase_equipped"), 2);
-						LPCommonShowItems.instance.SetInfo(info9);
-					}
-					else if (msg.nRewardType == CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR)
-					{
-						LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped"), null);
-					}
-					else if (msg.nRewardType == CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR)
-					{
-						LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped_2h"), null);
-					}
-					else if (msg.nRewardType == CommonRewardType.CRT_HEART)
-					{
-						LPCommonShowItems.instance.SetInfo(Localization.Get("lb_msg_accept_heart"));
-					}
-					else
-					{
-						LPCommonShowItems.instance.SetInfo(string.Format(Localization.Get("lb_msg_accept_admin_reward"), ItemUtils.GetItemName(msg.nRewardType), msg.nRewardAmount));
-					}
-					break;
 				case MailType.MT_SYSTM:
 					// With _isGift false, this case shows nothing after the mail is removed. With
 					// it set, the same reward-type chain as admin mail is used.
 					if (LPCommon._isGift)
 					{
-						if (msg.nRewardType == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR)
-						{
-							string info10 = string.Format(Localization.Get("lb_heart_timebase_equipped"), 1);
-							LPCommonShowItems.instance.SetInfo(info10);
-						}
-						else if (msg.nRewardType == CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR)
-						{
-							string info11 = string.Format(Localization.Get("lb_heart_timebase_equipped"), 2);
-							LPCommonShowItems.instance.SetInfo(info11);
-						}
-						else if (msg.nRewardType == CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR)
-						{
-							LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped"), null);
-						}
-						else if (msg.nRewardType == CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR)
-						{
-							LPCommonDialog.ShowOkay(Localization.Get("lb_movebuff_equipped_2h"), null);
-						}
-						else if (msg.nRewardType == CommonRewardType.CRT_HEART)
-						{
-							LPCommonShowItems.instance.SetInfo(Localization.Get("lb_msg_accept_heart"));
-						}
-						else
-						{
-							LPCommonShowItems.instance.SetInfo(string.Format(Localization.Get("lb_msg_accept_admin_reward"), ItemUtils.GetItemName(msg.nRewardType), msg.nRewardAmount));
-						}
+						goto case MailType.MT_ADMIN;
 					}
 					break;
 				case MailType.MT_ACTIVITY:
 					LPCommonShowItems.instance.SetInfo(Localization.Get("lb_activitymail_des"));
-					break;
-				case MailType.MT_COUPON:
-					// Coupon, sprint and lottery rewards all use the generic admin-reward format
-					// with the item name and amount.
-					LPCommonShowItems.instance.SetInfo(string.Format(Localization.Get("lb_msg_accept_admin_reward"), ItemUtils.GetItemName(msg.nRewardType), msg.nRewardAmount));
-					break;
-				case MailType.MT_SPRITREWARD:
-					LPCommonShowItems.instance.SetInfo(string.Format(Localization.Get("lb_msg_accept_admin_reward"), ItemUtils.GetItemName(msg.nRewardType), msg.nRewardAmount));
-					break;
-				case MailType.MT_TRUN_TABLE_LOTTERY_REWARD:
-					LPCommonShowItems.instance.SetInfo(string.Format(Localization.Get("lb_msg_accept_admin_reward"), ItemUtils.GetItemName(msg.nRewardType), msg.nRewardAmount));
 					break;
 				}
 			}
